The Season 3 shop panel is taken off the game's UI list only when it is closed through Hide. If a parent object is disabled, or the panel is destroyed, while the shop is open, its entry and Hide callback stay behind for a panel nobody can see. Opening an already open shop also registers it again. The panel should be on the list once, exactly while it is open and enabled. If it comes back with its parent, it should be on the list again and show the current essence count, without being reopened.

Show builds the items, refreshes the count, activates the object and then calls Game_SaveLoad.addUIItem with Hide as the callback. The only matching removeUIItem call sits in Hide. OnEnable and OnDisable deal solely with the onRefreshBuyNum subscription. So the event subscription follows the real enabled state of the panel, while the UI list entry follows only which of the two public methods was called last.

Those two things separate easily in Unity. A panel stops being enabled when any ancestor is deactivated, and also when it is destroyed, and neither route passes through Hide. BossInfoCanvas holds the panel in a field and calls _shopPanel.Show(), so the shop probably lives under a larger screen that can be closed on its own. In that case the list keeps an entry whose callback closes something already invisible. If the list serves a back action, as the Hide callback suggests, one press is probably spent on nothing.

Take a concrete sequence: Show, then the parent is disabled. Under the present lines addUIItem has run once and removeUIItem zero times, so one entry is left over. With the new lines OnDisable sees _isRegistered true, clears it and calls removeUIItem, so the calls balance at one each. When the parent is enabled again, _isOpen is still true, OnEnable refreshes the count and registers once more, and a later Hide brings the totals to two and two.

The second sequence is Show, Show, Hide. Today that makes two addUIItem calls and one removeUIItem call. Whether the list tolerates this depends on how Game_SaveLoad stores its entries, which I would rather not lean on from here. With _isRegistered guarding the call, the second Show still rebuilds the items and refreshes the count but leaves the existing entry alone, giving one add and one remove.

The simplest alternative is to move addUIItem into OnEnable and removeUIItem into OnDisable with no state at all. That would register a panel that happens to be active in the scene before anyone opens it, which does not happen today. Calling Hide from OnDisable is another candidate, but it would forget that the shop was open: the panel would be deactivated itself and would no longer return with its parent. Keeping _isOpen separate from _isRegistered lets the panel remember that it is open while its entry comes and goes.

The order inside Show matters. _isOpen becomes true only after SetActive(true), so on a normal opening the OnEnable triggered by that activation skips the returning branch, and the count is not refreshed a second time straight after Show has done it. Show then registers by itself, which also covers a panel that was already active and therefore gets no OnEnable. If Show is called under a disabled parent, isActiveAndEnabled is false, so no entry is made until the parent is enabled and OnEnable runs. That is a small timing difference from today, when the entry appears at once for an invisible panel, and it follows from the rule that the list holds only an enabled panel.

Hide no longer needs its own removal. Clearing _isOpen and deactivating an enabled panel runs OnDisable, which removes the entry; if the panel is already disabled, OnDisable has done so earlier. When the list itself invokes Hide, the removal still happens inside that callback, as it does now. Destroying an enabled panel also goes through OnDisable, so a scene change is covered without an OnDestroy method. What deserves a check is that removeUIItem is safe to call during scene unload and application quit, since it can now run then.

Refreshing the count on return belongs to the same fix, because OnDisable drops the onRefreshBuyNum subscription and anything raised in the meantime is missed. I leave the item list out of that branch: rebuilding it means running the daily reset check and initializing every pooled item again while the parent is itself being activated, and Show remains the place that does it. The comment at the top of the file says that Hide unregisters the panel, which would no longer tell the whole story, so it has to describe the new rule. Show, Hide, InitItem and RefreshSmeltNum keep their signatures, so the existing call compiles as before.

A play mode test should pin down the entry rather than the flags. It should cover the balance after Show and Hide, after two Shows and one Hide, after disabling and re-enabling the parent, after Show under a disabled parent, and after destroying the open panel. One more case matters: after Hide, toggling the parent must not bring the entry back, because _isOpen is false and the panel itself is inactive.

@@ -1,8 +1,9 @@
 /*
  * Season 3 shop list that pools one ShopPanel_Item per shop config entry and shows the player's
  * count of "equip_smelt_legendEssence". While enabled, the count refreshes whenever items raise
- * onRefreshBuyNum. Show runs the daily reset check before building items, then registers with
- * Game_SaveLoad's UI list with Hide as the callback; Hide unregisters it.
+ * onRefreshBuyNum. Show runs the daily reset check before building items, then opens the panel.
+ * Game_SaveLoad's UI list holds the panel, with Hide as the callback, only while it is open and
+ * enabled: disabling a parent takes it off the list, and it goes back on when the parent returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,22 @@
         private void OnEnable()
         {
             ShopPanel_Item.onRefreshBuyNum += RefreshSmeltNum;
+
+            // An open panel that returns with its parent has missed events and lost its UI list
+            // entry. Show sets _isOpen after activating, so a normal opening skips this.
+            if (_isOpen)
+            {
+                RefreshSmeltNum();
+                RegisterUIItem();
+            }
         }
 
         private void OnDisable()
         {
             ShopPanel_Item.onRefreshBuyNum -= RefreshSmeltNum;
+
+            // Also reached without Hide, when a parent is disabled or the panel is destroyed.
+            UnregisterUIItem();
         }
 
         private void Start()
@@ -41,6 +53,12 @@
         }
 
         List<ShopPanel_Item> _items = new List<ShopPanel_Item>();
+
+        // True from Show until Hide, even while a disabled parent keeps the panel off screen.
+        private bool _isOpen;
+
+        // True while Game_SaveLoad's UI list holds this panel's entry.
+        private bool _isRegistered;
 
         public void InitItem()
         {
@@ -68,12 +86,41 @@
             InitItem();
             RefreshSmeltNum();
             gameObject.SetActive(true);
-            Game_SaveLoad.addUIItem(gameObject, Hide);
+            _isOpen = true;
+
+            // Under a disabled parent the panel is not enabled yet; OnEnable registers it later.
+            if (isActiveAndEnabled)
+            {
+                RegisterUIItem();
+            }
         }
 
         public void Hide()
         {
+            // Deactivating runs OnDisable, which takes the panel off the UI list.
+            _isOpen = false;
             gameObject.SetActive(false);
+        }
+
+        private void RegisterUIItem()
+        {
+            if (_isRegistered)
+            {
+                return;
+            }
+
+            _isRegistered = true;
+            Game_SaveLoad.addUIItem(gameObject, Hide);
+        }
+
+        private void UnregisterUIItem()
+        {
+            if (!_isRegistered)
+            {
+                return;
+            }
+
+            _isRegistered = false;
             Game_SaveLoad.removeUIItem(gameObject);
         }
 
